When the item manager fails, it mostly fails silently or with a bare exception that does not say which item or level was involved. An item timer that finds no usable colour block returns nothing and says nothing. A level with fewer than two colours crashes the two-colour recolour with an index error. A template without an ItemBlock leaves a stray clone on the board. An unassigned template stops Start partway through. The run start does not record which items were enabled. Each of these cases should log a clear message naming the item type, field or level, and should stop cleanly instead of crashing.

At the moment ItemMng reports almost nothing about what it is doing. startRun reads six saved item states and creates a timer only for a state equal to exactly 1. It logs nothing, so when an item never appears in a run there is no record of whether its state was 0, 2 or anything else. Adding one line after the six initTimer calls in startRun that prints the current level and the raw state of every item type answers that question straight away. I want raw values rather than a yes/no list, because the rule is "exactly 1" and a state of 2 would otherwise look like an enabled item.

I also considered logging the created timers from pauseRun and continueRun by checking which timer fields are non-null. The problem is that cleanItems destroys the old timers without clearing the fields, and Destroy only takes effect at the end of the frame. During the startRun frame, a type that was enabled last round and is disabled now still has a non-null field. A timer-based summary would list it wrongly. The saved states are what decide enabling, so I log those. I will not change the field handling in cleanItems, because that is behaviour and not diagnostics.

initTimer has a default branch that breaks silently. I change it to log a warning naming the unknown type and then return. After the switch, one log records that a timer was created for the given type. That gives a per-type confirmation to match the state summary without repeating a log in all six cases.

The two-colour coroutine has a real defect. It loops until it has drawn two colours and removes each pick from totalColors. If the level lists only one colour, the second pass calls Random.Range(0, 0), gets 0, and indexes an empty list. That throws ArgumentOutOfRangeException, the coroutine dies, and the stack trace says nothing about the level. The check after the loop, randomColors.Count == 0, can never be true, because the loop only exits at two. Its yield return null would not stop the coroutine anyway. So the only error message in this method is dead code.

I move the check in front of the loop. When the list is null or has fewer than two entries, the coroutine logs an error naming the level and the number of colours found, then uses yield break. Take a level 3 whose colour list has one entry. Today it throws an index exception on the second draw. With the guard it logs "shuangseyuItem needs at least 2 colours in level 3, found 1" and recolours nothing, which is what already happens in effect, only now the log explains it. With an empty list, today the first draw throws. Now the same message reports "found 0".

I remove the dead check and rewrite the loop comment so it points at the guard. Since the loop can only exit at two, removing the check changes nothing for valid levels. After the recolour I count the colour blocks that were changed and log that count, the total number of grids, and the two chosen colours. That makes it possible to tell a "nothing happened" report apart from a board that simply had no colour blocks.

creatItemFunc is where most of the silent failures are. When BlockMng reports no usable colour blocks it returns null, and the caller's comment says the next tick retries. That is the right behaviour, but it is invisible. For example, if the huashan timer fires on a board with no usable blocks, nothing is placed and nothing is logged. With the change it logs the warning "ItemMng creatItemFunc: no usable colour block for e_huashan, retrying on the next tick". This can repeat once per tick per type while the board stays full. The tick interval comes from the item config, so I accept that as a warning level rather than adding per-type throttling state.

Three more failure points in creatItemFunc currently end in exceptions. First, a null template makes Instantiate throw without naming the type. Second, a colour block with no target grid makes setOnSurfaceBlock throw a NullReferenceException after the clone already exists. Third, a template without an ItemBlock component throws at initItem, right after the clone has been activated. That leaves a visible orphan item sitting over a colour block that is never destroyed.

For the null template I log and return null before touching the block list. For the missing grid I check right after getTargetGrid and log the block's name, before anything is instantiated. For the missing component I log the template name and item type, destroy the fresh clone, and return null. In all three cases the colour block stays in place and the creat function's field stays null. The existing retry-on-null contract therefore still holds, and the rest of the board is left alone.

Destroying the clone is the one behaviour difference beyond logging, and it removes the stray object the exception used to leave behind. I will update the summary above creatItemFunc to list these null-return cases. I also add a success log with the type and position, so placement can be traced when it does happen.

Start deactivates six templates one after another. If any serialized field is unassigned, the first null throws, and every template after it stays active in the scene. A helper that takes the template and its field name replaces those six calls. It logs an error naming the empty field and otherwise deactivates the template. The order stays the same, and one empty field no longer stops the others from being hidden. Passing the field name as a string is a little repetitive, but it is the only way to say which inspector slot is empty.

In Awake, the duplicate-instance message "instance is not null" gives no hint which objects are involved. I keep that wording as the prefix so anyone searching for it still finds it, and add the names of the kept instance and the ignored one. The early return and the first-wins rule stay as they are.

None of this changes what callers receive. startRun, pauseRun and continueRun keep their signatures. The trigger prefab fields and getItemMngTran are untouched. The recolour coroutine started by ShuangseyuItem still accepts its delay argument. The test harness call to creatHuashanItem still reaches the same placement path.

A test should pin a few things. First, calling creatHuashanItem with a template that has no ItemBlock leaves the original colour block on its grid and no extra child under the manager. Second, a level with a single colour makes the recolour coroutine finish with an error log and no exception. Third, the startRun log lists a state of 2 as 2, not as enabled. For a normal two-colour level, the recolour still touches every colour block, and the new count matches the number of ColorBlock surfaces on the map.

@@ -85,6 +85,8 @@
         initTimer(EItemType.e_shaungseyu, PlayerData.GetItemState(EItemType.e_shaungseyu) == 1);
         initTimer(EItemType.e_tiangouheitong, PlayerData.GetItemState(EItemType.e_tiangouheitong) == 1);
         initTimer(EItemType.e_yinghuazhadan, PlayerData.GetItemState(EItemType.e_yinghuazhadan) == 1);
+        // Raw states are logged because only a value of exactly 1 enables a timer.
+        Debug.Log(string.Format("ItemMng startRun level {0}: item states [{1}]", PlayerData.GetCurrentLevel(), describeItemStates()));
         // The new timers start at once rather than waiting for a separate continueRun.
         continueRun();
     }
@@ -181,30 +183,34 @@
         // A new list built from the level's colours, so the Remove below leaves the level alone.
         List<EDiscAndBlockColor> totalColors = GameCfgInst.Instance.m_levelCfgList[PlayerData.GetCurrentLevel()].getCurrentBlockColor();
         List<EDiscAndBlockColor> randomColors = new List<EDiscAndBlockColor>();
-        // Each pick is removed from totalColors so it cannot be drawn twice. The loop needs at
-        // least two colours in the level list, because Random.Range(0, 0) returns 0 and that index
-        // would not exist in an empty list.
+        // The loop below needs at least two colours in the level list, because Random.Range(0, 0)
+        // returns 0 and that index would not exist in an empty list. A shorter list is reported
+        // here and the recolour is skipped instead of failing with an index exception.
+        if (totalColors == null || totalColors.Count < 2)
+        {
+            Debug.LogError(string.Format("shuangseyuItem needs at least 2 colours in level {0}, found {1}", PlayerData.GetCurrentLevel(), totalColors == null ? 0 : totalColors.Count));
+            yield break;
+        }
+        // Each pick is removed from totalColors so it cannot be drawn twice.
         while (randomColors.Count < 2)
         {
             EDiscAndBlockColor ec = totalColors[UnityEngine.Random.Range(0, totalColors.Count)];
             randomColors.Add(ec);
             totalColors.Remove(ec);
         }
-        if (randomColors.Count == 0)
-        {
-            Debug.LogError("colors.Count == 0");
-            yield return null;
-        }
 
         List<GameGrid> totalGrids = GameMap.Instance.getAllGrids();
+        int recoloured = 0;
         foreach (GameGrid gg in totalGrids)
         {
             ColorBlock cb = gg.getOnSurfaceBlock() as ColorBlock;
             if (cb != null)
             {
                 cb.setBlockColorRandom(randomColors);
+                recoloured++;
             }
         }
+        Debug.Log(string.Format("shuangseyuItem recoloured {0} of {1} grids with {2} and {3}", recoloured, totalGrids.Count, randomColors[0], randomColors[1]));
     }
 
     /// <summary>
@@ -239,8 +245,10 @@
                 m_yinghuazhadanFixedTimer = FixedTimer.CreateFixedTimer(GameCfgInst.Instance.m_itemCfg.m_yinghuazhadanTime, creatYinghuaItem, FixedTimer.ERunUpdatePlacement.e_fixedUpdate, "YinghuaZhadanTimer");
                 break;
             default:
-                break;
-        }
+                Debug.LogWarning(string.Format("ItemMng initTimer: no timer for item type {0}", type));
+                return;
+        }
+        Debug.Log(string.Format("ItemMng initTimer: {0} timer created", type));
     }
 
     /// <summary>
@@ -344,13 +352,22 @@
 
     /// <summary>
     /// Swaps a random usable colour block for a new item and returns the item's GameObject. It
-    /// returns null and places nothing when BlockMng reports no usable blocks.
+    /// logs the reason, returns null and places nothing when the template is unassigned, when
+    /// BlockMng reports no usable blocks, when the chosen block has no target grid, or when the
+    /// template has no ItemBlock; the colour block is left in place in every such case.
     /// </summary>
     private GameObject creatItemFunc(EItemType itemType, GameObject itemPrefab)
     {
+        if (itemPrefab == null)
+        {
+            Debug.LogError(string.Format("ItemMng creatItemFunc: template for {0} is not assigned", itemType));
+            return null;
+        }
+
         List<ColorBlock> cbl = BlockMng.Instance.getUsableColorBlock();
         if (cbl.Count == 0)
         {
+            Debug.LogWarning(string.Format("ItemMng creatItemFunc: no usable colour block for {0}, retrying on the next tick", itemType));
             return null;
         }
 
@@ -358,6 +375,11 @@
         Block b = cbl[UnityEngine.Random.Range(0, cbl.Count)];
 
         GameGrid gg = b.getTargetGrid();
+        if (gg == null)
+        {
+            Debug.LogError(string.Format("ItemMng creatItemFunc: colour block {0} has no target grid, {1} not placed", b.name, itemType));
+            return null;
+        }
 
         GameObject go = GameObject.Instantiate(itemPrefab);
         go.transform.SetParent(this.transform);
@@ -365,6 +387,13 @@
         // The template is inactive, so the clone has to be activated here.
         go.SetActive(true);
         ItemBlock ib = go.GetComponent<ItemBlock>();
+        if (ib == null)
+        {
+            // The clone is removed so no stray item is left over the colour block.
+            Debug.LogError(string.Format("ItemMng creatItemFunc: template {0} for {1} has no ItemBlock component", itemPrefab.name, itemType));
+            GameObject.Destroy(go);
+            return null;
+        }
         ib.initItem(itemType);
         // The grid is pointed at the item before the item is pointed at the grid, and
         // setTargetGrid also records the grid's name.
@@ -374,7 +403,44 @@
         // The replaced colour block is destroyed only after the grid refers to the item.
         GameObject.Destroy(b.gameObject);
 
+        Debug.Log(string.Format("ItemMng placed {0} at {1}", itemType, go.transform.position));
         return go;
+    }
+
+    /// <summary>
+    /// Lists the saved state of every item type, for the startRun log.
+    /// </summary>
+    private string describeItemStates()
+    {
+        EItemType[] types = new EItemType[]
+        {
+            EItemType.e_qingjiu,
+            EItemType.e_dansehuli,
+            EItemType.e_huashan,
+            EItemType.e_shaungseyu,
+            EItemType.e_tiangouheitong,
+            EItemType.e_yinghuazhadan
+        };
+        List<string> parts = new List<string>();
+        foreach (EItemType type in types)
+        {
+            parts.Add(string.Format("{0}={1}", type, PlayerData.GetItemState(type)));
+        }
+        return string.Join(", ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Deactivates one item template, or logs which serialized field is empty instead of throwing
+    /// and leaving the remaining templates active.
+    /// </summary>
+    private void hideTemplate(GameObject template, string fieldName)
+    {
+        if (template == null)
+        {
+            Debug.LogError(string.Format("ItemMng {0} is not assigned", fieldName));
+            return;
+        }
+        template.SetActive(false);
     }
 
     // Start is called before the first frame update
@@ -382,12 +448,12 @@
     {
         // Start runs after every Awake, so the templates are hidden before any timer can clone
         // them.
-        m_qingjiuPrefab.SetActive(false);
-        m_dansehuPrefab.SetActive(false);
-        m_huashanPrefab.SetActive(false);
-        m_sahungseyuPrefab.SetActive(false);
-        m_tiangouPrefab.SetActive(false);
-        m_yinghuaPrefab.SetActive(false);
+        hideTemplate(m_qingjiuPrefab, "m_qingjiuPrefab");
+        hideTemplate(m_dansehuPrefab, "m_dansehuPrefab");
+        hideTemplate(m_huashanPrefab, "m_huashanPrefab");
+        hideTemplate(m_sahungseyuPrefab, "m_sahungseyuPrefab");
+        hideTemplate(m_tiangouPrefab, "m_tiangouPrefab");
+        hideTemplate(m_yinghuaPrefab, "m_yinghuaPrefab");
     }
 
     private void Awake()
@@ -395,7 +461,7 @@
         // A duplicate instance logs an error and leaves the first one as Instance.
         if (Instance != null)
         {
-            Debug.LogError("instance is not null");
+            Debug.LogError(string.Format("instance is not null: keeping {0}, ignoring {1}", Instance.name, name));
             return;
         }
 
